With a gamepad, the software cursor moves at the same speed over a button as over empty space. Small or closely packed buttons are easy to overshoot, and lowering the cursor sensitivity to fix that makes every long move across the screen slow as well. Please make the gamepad cursor slow down while it is on a button and get back to full speed shortly after leaving it. Designers should be able to tune the effect in the inspector, including turning it off. Mouse movement must stay exactly as it is, and the sensitivity setting should keep its meaning away from buttons.

In the gamepad branch of MoveCursor, the step for a frame is the VirtualCursor stick value multiplied by cursorSensitivity and Time.unscaledDeltaTime. Nothing in that product depends on what lies under the cursor, so a button gets exactly the same speed as the empty space around it. The stick is a rate control: the player has to let go at the right moment, and the faster the cursor goes, the fewer frames there are in which to do so. The only lever a player has is the sensitivity setting, and that trades precision on targets against travel time everywhere else.

The class already knows what it needs. It keeps the hovered button in btn, and LateUpdate clears that field while the cursor is hidden. When MoveCursor computes its step, btn still holds the result of the previous LateUpdate, which is the button the cursor is resting on before it moves. That is the right input for choosing a speed, so I need no second raycast, and no caller has to tell the cursor anything. Other code, such as the trade and skill tree panels, asks this class for the hovered button, and those calls keep their present form.

I considered pulling the cursor towards the centre of a button, but that moves it without the player's input and would fight someone who only wants to pass over. A curve on the stick value would help small nudges, yet it would also change the feel away from buttons, where the sensitivity setting should keep its meaning. A multiplier that differs from 1 only on or just after a button is the smallest thing that meets the need.

The multiplier drops at once when btn is set, because easing it down would spend the very frames in which overshoot happens. After the button is left it climbs back at a steady rate instead of jumping, so the cursor does not lurch at the edge, and a narrow gap between two neighbouring buttons does not cause a burst of full speed. I use 0.6 for the hover share and 4 per second for the recovery, both as serialized fields with ranges. A share of 1 gives today's speed everywhere. Recovery is a rate rather than a duration, so there is no division and no zero case to handle.

Take stick (1,0), sensitivity 500 and a 0.02 s frame. Today the step is 10 pixels wherever the cursor is. With the new factor it is still 10 in open space and 6 on a button. Once the button is left, the factor rises by 0.08 per frame, so the steps are 6.8, 7.6, 8.4, 9.2 and then 10 again, a recovery of about a tenth of a second.

The effect on a target is easy to count. If the cursor lands 5 pixels inside a button 40 pixels wide, it now sits at 5, 15, 25 and 35 and is outside on the next frame, which makes four frames on the button. With the slowdown it sits at 5, 11, 17, 23, 29 and 35, which makes six. There is a limit: at a very high sensitivity a single step can still jump clean over a small button, because the speed only changes once the cursor has landed on one.

The factor is now state carried between frames, so it needs resetting where gamepad movement stops. I set it back to 1 in the hidden branch of LateUpdate, beside the clearing of btn, and in the mouse branch of MoveCursor. Otherwise a menu reopened later, or a switch back from mouse to gamepad, could begin with a leftover slow factor. The mouse branch still places the cursor directly from Input.mousePosition and never reads the factor. The worked example in the gamepad comment holds only at full speed from now on, so it has to say so.

A play mode test should pin the ratio between a step on a button and one in open space for the same stick value, the steady return to full speed, and that a share of 1 gives equal steps in both places. It should also check that hiding the cursor while on a button and showing it again over empty space starts at full speed, and that in mouse mode the cursor still follows the pointer over a button. The default values are a judgement about feel and still have to be tried with a real pad on the densest panels.

@@ -22,6 +22,14 @@
     [SerializeField] private RectTransform cursor;
     [SerializeField] private CanvasGroup canvas;
 
+    [Header("Gamepad Hover Slowdown")]
+    [Tooltip("Share of the gamepad cursor speed kept while over a button. 1 turns the slowdown off.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float gamepadHoverSpeedScale = 0.6f;
+    [Tooltip("Share of full speed regained per second after leaving a button.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float gamepadSpeedRecoverRate = 4f;
+
     [Header("Item Info")]
     [SerializeField] private RectTransform infoPopupTrans;
     [SerializeField] private Image infoPopupBackground;
@@ -75,6 +83,8 @@
             // Clearing the hovered button while hidden stops Update from clicking a button the
             // player cannot see.
             btn = null;
+            // The cursor starts at full speed the next time it is shown.
+            _hoverSpeedScale = 1f;
         }
     }
 
@@ -86,17 +96,38 @@
         infoPopupObj.SetActive(itemInfoTimeLeft > 0f);
     }
 
+    private float _hoverSpeedScale = 1f;
+
+    // Returns the share of full speed the gamepad cursor moves at in this frame. It drops at once
+    // on a button, so the cursor is easier to stop there, and climbs back steadily afterwards.
+    private float UpdateHoverSpeedScale()
+    {
+        // btn is still the button recorded by the previous LateUpdate, the one under the cursor
+        // before this frame's move.
+        if (btn != null)
+        {
+            _hoverSpeedScale = gamepadHoverSpeedScale;
+        }
+        else
+        {
+            _hoverSpeedScale = Mathf.MoveTowards(_hoverSpeedScale, 1f, gamepadSpeedRecoverRate * Time.unscaledDeltaTime);
+        }
+
+        return _hoverSpeedScale;
+    }
+
     private Vector3 _mousePos;
 
     private void MoveCursor()
     {
         if (InputListener.instance.inputMode.Equals(InputMode.Gamepad))
         {
-            // The cursor moves by the stick value scaled by the sensitivity setting and unscaled
-            // frame time. Example: stick (1,0), sensitivity 500 and a 0.02 s frame give a 10 pixel
-            // step right.
+            // The cursor moves by the stick value scaled by the sensitivity setting, the hover
+            // slowdown and unscaled frame time. Example: stick (1,0), sensitivity 500 and a 0.02 s
+            // frame give a 10 pixel step right at full speed, and 6 pixels on a button with a
+            // hover share of 0.6.
             _deltaValue = InputListener.instance.VirtualCursor;
-            _deltaValue *= SettingsManager.instance.gameSetting.cursorSensitivity * Time.unscaledDeltaTime;
+            _deltaValue *= SettingsManager.instance.gameSetting.cursorSensitivity * UpdateHoverSpeedScale() * Time.unscaledDeltaTime;
             _currentPosition = cursor.position;
             _newPosition = _currentPosition + _deltaValue;
 
@@ -120,6 +151,8 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(hudScreenRect.transform as RectTransform, Input.mousePosition, null, out _movePos);
             _mousePos = hudScreenRect.transform.TransformPoint(_movePos);
             cursor.position = _mousePos;
+            // The slowdown is for the stick only; a later switch to the gamepad starts afresh.
+            _hoverSpeedScale = 1f;
 
             eventDataCurrentPosition = new PointerEventData(EventSystem.current)
             {
